A wine type node gets its appellations on demand, but it only offers the bare list. When that list is empty, nothing says whether the appellations were never read or were read and there are none, so a type without any looks forever unread and gets queried again. The node should be able to take a read result and remember it, even an empty one, and say both whether reading is still needed and whether the type really has no appellations. A second result must not duplicate children, and a missing result must be refused, not taken for an empty one. Code that fills the list directly must keep working.

The view exposes its children through Appellations, a getter that returns whatever GetValue gives for AppellationsProperty. That is all it says about them. A list with three entries clearly has been filled, but a list with zero entries can mean two different things: nobody has asked for the appellations yet, or somebody asked and the answer was none. The view has no member that separates the two.

This matters because the list is filled lazily. INAOVinAlcListeModule tests typeVinAlc.Appellations.Count <= 0, then calls ChargerListeAppellationParTypeVin and adds each result with Appellations.Add().CopierAppellation(appellation). For a type that has appellations the test turns false after the first pass. For a type that has none it stays true, so the same question is probably put to the service each time that code runs for the node.

The missing fact belongs to the node, so I want to keep it there. A set of already-read ids held by the module would also work, but it would have to be kept in step with the lifetime of the views, and any other screen that shows wine types would need its own copy. The view is what lives exactly as long as the list does, so it is the natural owner of the answer to "has this been read".

For storage the class suggests two models: a descriptor read through GetValue, as IsExpanded does, or a plain field. I choose a ViewValueProperty named AppellationsLues. It is view state, not something the TypeVinAlc entity should carry, which is the same case as IsExpanded. Going through SetValue probably also gives bindings a change notification, which suits a tree; I infer that from the framework's shape and it still deserves a check. The setter is private, because a caller that could set the flag without supplying a result would bring the ambiguity back.

The flag alone is not enough, since existing code adds children straight into the list and never touches it. So the question a caller should ask is a separate one, AppellationsALire, which is true only when the flag is false and the count is zero or less. A node filled the old way, with three appellations added directly, has the flag at false and a count of 3, and the answer is false, which agrees with the count test used today. SansAppellation is the counterpart: flag true and nothing in the list. Both are computed on each read, so they cannot drift from the list, at the price of raising no notification of their own; a binding should watch AppellationsLues.

Filling goes through one method, RemplirAppellations, which takes a sequence of INAOAppellation, adds one child for each with the same Add and CopierAppellation pair, and sets the flag last. Take a type whose read returns an empty list. Under the present lines the count is 0 before and 0 after, so nothing distinguishes the two moments. With the new method the count is still 0, but AppellationsLues goes from false to true, AppellationsALire from true to false, and SansAppellation from false to true. With a result of two appellations the count goes to 2, AppellationsALire becomes false and SansAppellation stays false.

Two misuses need a decision. Calling the method again on a node that no longer needs reading does nothing, because adding the same result twice would double the children: a second call with those two appellations leaves the count at 2 rather than 4. I could replace the content instead, but the list is described as changed in place, and a refill raises questions about selection and expansion that nothing here asks for. A null sequence raises ArgumentNullException before anything else happens. A failed read could well surface as null, and recording it as "read, none" would hide the failure for the rest of the node's life.

One limit remains. If CopierAppellation throws partway through, the flag stays false but the list already holds some children, so AppellationsALire answers false. The direct filling loop has the same property today, judged by its count test, so I leave it alone. The flag also says nothing about the quality for which the appellations were read; the service call takes one, so a screen that changes quality must start from fresh views, and whether the module does that has to be checked when it moves over to the new members.

Tests should pin down a fresh view (to be read, not known to be empty), an empty result, a result of two, a repeated call that leaves the count unchanged, a null argument that leaves the node still to be read, and a list filled directly through Appellations, which must not ask to be read again. The only outside need is System.Collections.Generic for IEnumerable. The existing Appellations getter keeps its signature, so code that counts or adds through it compiles and behaves as before.

@@ -3,10 +3,13 @@
  * values, plus a list of INAOAppellationView children read through AppellationsProperty. Like the
  * denomination and product views it carries IsExpanded and NoeudFinalPourListeVinAlcINAO, but it
  * has no copy method of its own, so its values are set through the property setters.
+ * The appellations are read on demand: RemplirAppellations takes the result of that reading, and
+ * the view remembers it, so that a type without appellations differs from one not read yet.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.ComptaMat.Parametre.SaisieVinAlc
 {
@@ -23,6 +26,12 @@
         /// returned ListView and never replaced.
         /// </summary>
         public static readonly EntityListProperty<TypeVinAlc, TypeVinAlcView, INAOAppellation, INAOAppellationView> AppellationsProperty = new EntityListProperty<TypeVinAlc, TypeVinAlcView, INAOAppellation, INAOAppellationView>("Appellations");
+
+        /// <summary>
+        /// State of the view only, not of the entity: it records that the appellations were read,
+        /// which an empty list cannot tell by itself.
+        /// </summary>
+        public static readonly ViewValueProperty<TypeVinAlc, TypeVinAlcView, bool> AppellationsLuesProperty = new ViewValueProperty<TypeVinAlc, TypeVinAlcView, bool>("AppellationsLues");
 
         public static readonly EntityValueProperty<TypeVinAlc, TypeVinAlcView, int> CategPdtImposableIdProperty = new EntityValueProperty<TypeVinAlc, TypeVinAlcView, int>("CategPdtImposableId");
 
@@ -48,6 +57,32 @@
         /// Appellations
         /// </summary>
         public ListView<INAOAppellationView> Appellations { get { return GetValue(AppellationsProperty); } }
+
+        /// <summary>
+        /// True once RemplirAppellations has taken a result, even an empty one.
+        /// </summary>
+        public bool AppellationsLues
+        {
+            get { return GetValue(AppellationsLuesProperty); }
+            private set { SetValue(AppellationsLuesProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the appellations still have to be read. A list filled directly through
+        /// Appellations needs no reading either.
+        /// </summary>
+        public bool AppellationsALire
+        {
+            get { return !AppellationsLues && Appellations.Count <= 0; }
+        }
+
+        /// <summary>
+        /// True when the appellations were read and the type has none.
+        /// </summary>
+        public bool SansAppellation
+        {
+            get { return AppellationsLues && Appellations.Count <= 0; }
+        }
 
         /// <summary>
         /// CategPdtImposableId
@@ -82,5 +117,26 @@
         /// instance exists, so the getter and setter above already see it initialised.
         /// </summary>
         public static readonly ViewValueProperty<TypeVinAlc, TypeVinAlcView, bool> IsExpandedProperty = new ViewValueProperty<TypeVinAlc, TypeVinAlcView, bool>("IsExpanded");
+
+        /// <summary>
+        /// Fills Appellations with the result of a reading and remembers that it took place.
+        /// Does nothing if the appellations are already there, so no child is added twice.
+        /// </summary>
+        /// <param name="appellations">The appellations read; may be empty but not null</param>
+        public void RemplirAppellations(IEnumerable<INAOAppellation> appellations)
+        {
+            if (appellations == null)
+                throw new ArgumentNullException("appellations");
+
+            if (!AppellationsALire)
+                return;
+
+            foreach (INAOAppellation appellation in appellations)
+            {
+                Appellations.Add().CopierAppellation(appellation);
+            }
+
+            AppellationsLues = true;
+        }
     }
 }
